The fractionate window prints the two output counts as bare numbers, so a player cannot tell that a slot has reached its limit, or which of the two has. Make a full output slot's count stand out, so it is clear which one needs emptying.

The window writes productCurrCount and oriProductCurrCount into their texts with a plain ToString and does nothing with productMaxCount or oriProductMaxCount at that point. A count at its limit therefore looks exactly like one that still has room. The status text elsewhere in the window probably says that output has piled up, but a single line for two slots cannot point at the one that needs emptying. The component already carries both limits, so all that is missing is showing the comparison beside each number.

I prefer tinting the count to printing it as current over maximum. A longer string could outgrow the space the layout gives these texts, and the player would still have to compare two numbers. For the tint I reuse workStoppedColor, which is already a colour of this window, so nobody has to assign a new serialized value in the prefab. The normal colour has to come from the texts themselves, because I cannot assume that both outputs share one colour. I read it in _OnCreate, which probably runs once per window and before any tint is applied; reading it later could pick up the warning colour as the normal one.

The colour must be written on every redraw, in both directions. UIGame assigns a new id to the same fractionateWindow field, so one window serves many entries and a tint left from one must not carry over to the next. The test is greater than or equal, so a count above its limit is also marked. Each slot is judged alone. It still has to be checked that the output buttons do not drive these texts' colours themselves.

With productCurrCount 20 and productMaxCount 20, the text reads 20 in its ordinary colour today; afterwards it still reads 20 but in workStoppedColor. With 19 of 20 it keeps the ordinary colour, as does an original-product count of 5 of 20 beside a full product slot. A test should pin down 19, 20 and 21 against a limit of 20 for each slot separately, and the return to the ordinary colour once a full slot is emptied.

@@ -36,6 +36,9 @@
 
 	protected override void _OnCreate()
 	{
+		// Read before _OnUpdate ever tints the counts, so these are the colours set in the prefab.
+		this.productCountNormalColor = this.productCountText.color;
+		this.oriProductCountNormalColor = this.oriProductCountText.color;
 	}
 
 	protected override void _OnDestroy()
@@ -241,6 +244,13 @@
 			this.needCountText.text = fractionateComponent.needCurrCount.ToString();
 			this.productCountText.text = fractionateComponent.productCurrCount.ToString();
 			this.oriProductCountText.text = fractionateComponent.oriProductCurrCount.ToString();
+			// A full slot shows its count in the stopped colour, so the player can see which of the
+			// two outputs has to be emptied. Both colours are written every frame because the
+			// window is reused for other entries.
+			bool productFull = fractionateComponent.productCurrCount >= fractionateComponent.productMaxCount;
+			bool oriProductFull = fractionateComponent.oriProductCurrCount >= fractionateComponent.oriProductMaxCount;
+			this.productCountText.color = (productFull ? this.workStoppedColor : this.productCountNormalColor);
+			this.oriProductCountText.color = (oriProductFull ? this.workStoppedColor : this.oriProductCountNormalColor);
 			float num7 = fractionateComponent.produceProb * 100f;
 			this.productProbText.text = num7.ToString() + "%";
 			// The original-product probability is the remainder: produceProb 0.5 shows 50% and
@@ -549,6 +559,13 @@
 
 	private StringBuilder powerServedSB;
 
+	/// <summary>
+	/// Colours of the two output counts while their slots still have room.
+	/// </summary>
+	private Color productCountNormalColor;
+
+	private Color oriProductCountNormalColor;
+
 	private int _fractionateId;
 
 	/// <summary>
